The carnival result window can lose a player's prize. The best heart count is saved once the window has finished opening, but the gold for those hearts reaches the profile only when the window is closed with its close action. If the game quits in between, the hearts count as earned and their gold can never be won again. If it quits while the window is still opening, the result is lost entirely. The carnival result and its gold should be recorded together, before the window starts to open. Amounts, animations and the return to the main menu should stay as they are.

The window splits one outcome over two moments. `LevelEnds` runs when the opening tween completes. It records the heart count and the unlock, then calls `SaveProfile`, and only afterwards sums the prizes of the new hearts into `_goldPrize`. That sum stays in a field of the window until the action from `OnCloseAction` adds it to `CurrentProfile.Gold` and saves again. Between the two saves, the stored profile says the hearts are earned but does not hold the gold for them.

That gap lasts as long as the player looks at the window, and on a phone or a desktop the game can easily be closed there. The loss is permanent, because the prize block only runs when `curLevelRes > lastLevelRes`. Once the better count is stored, replaying the level with the same result no longer passes that test, so the missing gold is never offered again.

Take prizes of 10, 20 and 30, a stored count of 1 and no customers missed. `curLevelRes` is 3, so hearts 1 and 2 are queued and the sum is 50. Today, if the game quits before the close action runs, the profile holds 3 hearts and no extra gold. On the next perfect run 3 is not greater than 3, so the sum stays 0. With the new order, the 3 hearts and the 50 gold are in the same save, and a quit afterwards costs the player only the animation.

There is a smaller gap before that one. `LevelEnds` is called from the `oncomplete` of the opening tween, so nothing at all is recorded while the window scales in. The result is already known when `Launch` starts, and there is no reason for it to depend on a visual effect finishing. I therefore call `LevelEnds` from `Launch` just before the window is activated, and leave only the button hookup and the start of the heart animations in `oncomplete`.

The position of that call inside `Launch` matters. The loop that ends just above it puts already earned hearts at full size and gives them string 345, and it has to work from the count stored before this run. If the recording came first, the new hearts would already look owned and their animation would have nothing left to show. Calling `LevelEnds` after the loop and before `SetActive(true)` keeps the display right and still comes before any tween. I put a comment there, because the order is easy to break later.

Inside `LevelEnds` the save moves below the prize block, and the gold is added to the profile inside that block, straight after the loop that sums it. The rules for which hearts count as new and which prizes are summed stay the same. When the result is no better, the block is skipped, no gold is added, and the save still happens for whatever was recorded above it. The sum no longer has to outlive the method, so `_goldPrize` becomes a local. That also removes the temptation to pay it somewhere else.

I considered leaving the credit in the close action and moving the heart save there too. That would keep hearts and gold together, but quitting with the window open would then lose the whole result instead of just the gold. Storing a separate pending prize in the profile would also work, but it changes the saved data for something that a single save solves. Paying at the moment the result is recorded is the smallest fix that closes both gaps.

`AnimateHeart` is now called every time the window finishes opening, where before it was called only after a better result. That is safe because it acts only on flags set in `_heartsToAnimate`, and with none set it does nothing. `NotificationManager` instantiates an `EndCarnival` from the prefab for the notification, so a new window starts with an empty queue. The count-up text is driven by the animation and not by the profile, so paying early does not change what the player sees there.

The close action loses its credit and keeps the rest: it still saves, sets `CarnivalTabTrigger` and loads the main menu. I leave that save alone, since other code may have changed the profile while the window was up. One side effect is welcome: running the action twice can no longer pay twice. One difference other code could notice is that `Gold` rises when the window launches and not when it closes. If something displays the gold behind this window, it would probably show the new total early, and that still has to be checked.

A test should launch the window with the values above and look at the saved profile before any tween has advanced, expecting 3 hearts and 50 more gold. Running the close action afterwards should leave the gold unchanged. A second case with a stored count of 3 should add nothing and animate nothing. A third, with a stored count of 0 and two misses, should pay only the first prize, which is 10 here. It is also worth checking that the new hearts still start at zero scale and grow in, since that is what a wrong order in `Launch` would break.

@@ -1,11 +1,11 @@
 /*
  * Shows the carnival result window and records the result in the player profile. Initialize reads
  * the per-heart prizes and the missed count from the pack and sets up the texts with the gold
- * total at 0; Launch shows hearts already earned and scales the window in. When that ends,
- * LevelEnds saves the best heart count, unlocks the next level and queues any newly earned hearts.
- * AnimateHeart and HeartAnimation then play those hearts one after another while the gold counts
- * up. The gold is credited only when the action from OnCloseAction runs, and that action then
- * loads the main menu.
+ * total at 0; Launch shows hearts already earned and calls LevelEnds before the window scales in.
+ * LevelEnds puts the best heart count, the next level's unlock and the gold for any newly earned
+ * hearts into one save and queues those hearts. Once the window is open, AnimateHeart and
+ * HeartAnimation play them one after another while the gold counts up. The action from
+ * OnCloseAction pays nothing; it loads the main menu.
  */
 using System;
 using Tavern.Common.Unity.Utils;
@@ -48,11 +48,6 @@
         /// ended.
         /// </summary>
         private int _currentGold;
-        /// <summary>
-        /// Sum of the prizes for newly earned hearts, added to the profile's gold when the close
-        /// action runs.
-        /// </summary>
-        private int _goldPrize;
 
         public override void Initialize(eSavca.Observer.Pack dataPack, Action callOnOk)
         {
@@ -103,6 +98,11 @@
                     _heartsTxt[i].text = LocalizatorManager.Instance.GetString(345);
                 }
             }
+            // The result is recorded before anything is animated, so quitting with the window open
+            // loses nothing. This must stay below the loop above, which needs the heart count from
+            // before this run.
+            LevelEnds();
+
             gameObject.SetActive(true);
             transform.localScale = Vector3.zero;
             iTween.ScaleTo(gameObject, iTween.Hash(
@@ -113,7 +113,9 @@
                     xxx =>
                     {
                         _btnOk.AddEventListener(OnEventHandler);
-                        LevelEnds();
+                        // Starts the chain. Without a better result no heart is queued and nothing
+                        // animates.
+                        AnimateHeart();
                     }
                 )
             ));
@@ -133,28 +135,29 @@
             {
                 ProfileManager.Instance.CurrentProfile.CarnavalLevelUnlocked = GlobalParameters.Instance.CarnivalLevel + 1;
             }
-            ProfileManager.Instance.SaveProfile();
 
             if (curLevelRes > lastLevelRes)
             {
-                // Only hearts between the old and new counts animate. For example, with
-                // lastLevelRes 1 and 0 missed, curLevelRes is 3, so hearts 1 and 2 animate and
-                // _goldPrize becomes _prize[1] + _prize[2].
+                // Only hearts between the old and new counts are queued and paid. For example,
+                // with lastLevelRes 1 and 0 missed, curLevelRes is 3, so hearts 1 and 2 are queued
+                // and goldPrize becomes _prize[1] + _prize[2].
                 _heartsToAnimate[0] = lastLevelRes == 0;
                 _heartsToAnimate[1] = lastLevelRes < 2 && curLevelRes > 1;
                 _heartsToAnimate[2] = curLevelRes > 2;
 
+                int goldPrize = 0;
                 for (int i = 0; i < 3; i++)
                 {
                     if (_heartsToAnimate[i])
                     {
-                        _goldPrize += _prize[i];
+                        goldPrize += _prize[i];
                     }
                 }
-                // Starts the chain. Without a better result nothing animates and _goldPrize stays
-                // 0.
-                AnimateHeart();
-            }
+                ProfileManager.Instance.CurrentProfile.Gold += goldPrize;
+            }
+            // One save holds both the hearts and their gold. Hearts saved without the gold could
+            // never be paid later, because only a better result earns a prize.
+            ProfileManager.Instance.SaveProfile();
         }
 
         private void HeartAnimation(Transform heart, int prize, TextMesh txt)
@@ -215,9 +218,8 @@
 
                 return () =>
                 {
-                    // The gold is credited and the profile saved here, so running the close action
-                    // is what pays out the prize.
-                    ProfileManager.Instance.CurrentProfile.Gold += _goldPrize;
+                    // The prize is already in the profile: LevelEnds pays it together with the
+                    // hearts, so no gold is credited here.
                     ProfileManager.Instance.SaveProfile();
                     ProfileManager.Instance.CurrentProfile.CarnivalTabTrigger = true;
                     Main.ScenesManager.LoadScene("MainMenu", false);
